In the story panel, a picture only pans or zooms when nothing was on screen before it. A picture that follows another picture or a prefab stands still for its whole step, even when its type asks for motion, so the framing the author set up is lost. The picture being replaced also stops dead while it fades out.

Every picture whose type has motion should play it, starting from its proper start, and an outgoing picture should keep moving as it fades. Still pictures, the fade-in rule, the five-second minimum and stopping on close should stay as they are.

PlayPicAnim uses one flag, isScaleFromFull, for two unrelated decisions. It starts as true and turns false when a prefab or a picture was already on screen. The flag then picks between fading the new image in and showing it at full alpha, and it also decides whether the loop at the end of the method moves the image at all. The first use makes sense, because there is nothing to fade in over when an older picture is being uncovered. The second ties the motion to what came before, not to what the step asks for.

The still types already have their own branch. It places the picture at the centre with scale 1 and switches the flag off itself, so an author who wants no motion can say so in the data. A step of any other type is a request to move, and dropping that request because another picture came first looks like a side effect of sharing the flag. I read it as a gap and not as a feature to preserve.

Take a follow-up picture whose toPos works out as (-720, 0) with an AnimTime of 10. Today the flag is false when the loop starts, so the loop counts the timer up and never touches anchoredPosition. After five seconds the image is where it was at the start, and after ten it still is. What it should do is stand at x = -360 at the halfway point and reach -720 at the end, exactly as the same step does today when it opens a story.

There is a quieter problem in the same place. The still branch writes both anchoredPosition and localScale, but a moving type gets those values only from the loop, and only when the flag is true. A follow-up picture of a moving type therefore keeps whatever position and scale its image came out of Pool_ImageElement with. If the pool does not reset transforms, which I would have to check, an image that last ended a zoom at 0.64 comes back at 0.64. Writing the start values for every type removes the question.

The outgoing picture suffers too. The loop writes through CurrentCgImage and runs only while that field still holds the texture the call was given. When the next picture arrives, the field is nulled and pointed at the new image, so the old loop ends and the old image freezes where it is. It stays visible for the two seconds of its DOFade, so a pan that was at x = -288 after four of its ten seconds simply hangs there while it fades.

The texture comparison also goes wrong when two steps in a row use the same texture. The first call's loop sees an equal texture on CurrentCgImage and carries on, but it is now writing to the second image with the first call's timer and targets. At present the second call usually holds still, so only one writer is active. If I merely let follow-up pictures move inside the existing loop, both calls would write to the same image every frame and it would jump between two positions. That rules out the smallest fix, which would be to split the flag and leave the loop alone.

One option is to keep the loop and have it hold its own cgImage instead of going through the field. That fixes the shared texture case, but each loop then needs a way to learn that its image has gone back to the pool and been handed out again, which means a token or a counter per image. The class already uses DOTween for every fade, and a tween belongs to its target and can be stopped through that target. That is precisely the ownership the loop lacks, so I let tweens carry the motion and drop the loop.

The motion has to look the same as before for an opening picture. The loop interpolates with timer / animTime, which is linear, while DOTween eases out by default, so both tweens need Ease.Linear set explicitly. The duration still goes through the clamp, so an AnimTime of 3 gives five seconds and one of 10 gives ten. For a zoom from 1.8 to 0.64 over five seconds, the scale is 1.22 after two and a half seconds under both the old interpolation and the linear tween.

A still picture ends where it starts, so I compare the current position and scale with the targets and start a tween only when they differ. A pan then gets one position tween, a zoom one scale tween, and a still picture none, with no further check on the type. The still branch no longer has to write the transform itself, because the common code after the switch writes the start position and the start scale, and its defaults of zero and one are what that branch wants anyway.

Closing needs care. The loop returns as soon as IsOpen is false, so today the motion halts within a frame of Close being called, before the closing wait is over. Tweens would run on through that wait, so Close has to kill the tweens on each cached image's transform. It leaves the tweens on the images themselves alone, so a picture that is fading out finishes its fade as it does now. A step can probably also run after the panel has closed, since loading a sprite takes time, so no motion starts when IsOpen is already false.

Pooling is the other place where a tween can outlive its picture. Clear returns images to Pool_ImageElement, and from then on nothing may still be driving them, so both the fade and the motion are killed just before each one goes back. I do the same when an image has just been handed out, before its alpha is set. That covers an image that reached the pool by some other route with a two-second fade still running, which would otherwise pull the new picture's alpha back down to zero.

With the loop gone, PlayPicAnim has nothing left to await, and keeping async would only earn a compiler warning. Turning async void into void is compatible for any caller, as neither gives back something to await. One difference is that an exception inside it now surfaces in PlayPicture's task, and so in whatever awaits the step, which I think is the better place for it. The summary on PlayPicture explains its early completion by that async void, so its wording has to change, though the fact it states still holds: the task finishes before the motion does.

CurrentCgPrefab is still closed and nulled at the same points. That matters because a story timeline event plays named animations on it through the panel's singleton. CurrentCgImage also keeps its meaning as the picture now on screen, which is what the fades rely on. The only thing that no longer goes through that field is the motion, and that is the reason an outgoing picture can go on moving after the field has let go of it.

A test in play mode should show a moving picture, replace it with another moving one part way through, and check that both anchoredPosition values keep changing during the fade. In the example above the outgoing pan should pass from -288 to about -432 over those two seconds. Further cases worth pinning down are the same texture shown twice in a row, each image following its own timing; a still picture after a zoom, standing at zero with scale 1; and a close in the middle of a pan, after which the position must not change any more.

@@ -162,6 +162,11 @@
             IsOpen = false;
             PrefabSingleton<AudioManager>.Instance.StopVoice(CacheVoiceId);
             CacheVoiceId = 0;
+            // Pictures stop moving as soon as the panel starts to close. Running fades go on.
+            for (int i = 0; i < _cacheImages.Count; i++)
+            {
+                _cacheImages[i].transform.DOKill();
+            }
             Anim_Content.Play("Close");
             if (CurrentCgPrefab != null)
             {
@@ -207,6 +212,7 @@
         _cacheTexts.Clear();
         for (int i = 0; i < _cacheImages.Count; i++)
         {
+            _StopPicTweens(_cacheImages[i]);
             Pool_ImageElement.Recycle(_cacheImages[i].transform);
         }
         _cacheImages.Clear();
@@ -217,8 +223,8 @@
 
     /// <summary>
     /// Uses the sprite loaded from TextureReference when the key is non-empty and loading yields a
-    /// sprite. Otherwise it falls back to data.Tex. PlayPicAnim is async void, so this task
-    /// finishes before the pan or zoom does.
+    /// sprite. Otherwise it falls back to data.Tex. PlayPicAnim only starts the pan or zoom, so
+    /// this task finishes before the motion does.
     /// </summary>
     public async Task PlayPicture(CGStoryData data)
     {
@@ -249,18 +255,17 @@
     }
 
     /// <summary>
-    /// Animates a newly shown picture for at least 5 seconds: an AnimTime of 3 is raised to 5. The
-    /// loop ends early when the panel closes or another picture replaces CurrentCgImage, because
-    /// its texture then differs.
-    /// </summary>
-    public async void PlayPicAnim(CGStoryData data, Texture showTexture)
+    /// Shows a picture and starts the motion of its type, which lasts at least 5 seconds: an
+    /// AnimTime of 3 is raised to 5. The motion belongs to the picture itself, so a replaced
+    /// picture keeps moving while it fades out. It ends early when the panel closes or the image
+    /// is recycled by Clear.
+    /// </summary>
+    public void PlayPicAnim(CGStoryData data, Texture showTexture)
     {
         var animTime = data.AnimTime;
-        float timer = 0;
-        // Motion and fade-in are used only when nothing was on screen before. When replacing a
-        // previous picture or prefab, the new image appears at full alpha with no motion.
-        bool isScaleFromFull = true;
-        var fromPos = Vector2.zero;
+        // Fade-in is used only when nothing was on screen before. When replacing a previous
+        // picture or prefab, the new image appears at full alpha. Motion does not depend on this.
+        bool isFadeIn = true;
         var toPos = Vector2.zero;
         var fromScale = Vector3.one;
         var toScale = Vector3.one;
@@ -274,14 +279,14 @@
         {
             CurrentCgPrefab.Close();
             CurrentCgPrefab = null;
-            isScaleFromFull = false;
+            isFadeIn = false;
         }
 
         if (CurrentCgImage != null)
         {
             CurrentCgImage.DOFade(0, 2f);
             CurrentCgImage = null;
-            isScaleFromFull = false;
+            isFadeIn = false;
         }
         
 
@@ -295,7 +300,9 @@
             
             
 
-            if (isScaleFromFull)
+            // A pooled image may still have a fade or motion running from its last use.
+            _StopPicTweens(cgImage);
+            if (isFadeIn)
             {
                 var color = cgImage.color;
                 color.a = 0;
@@ -355,46 +362,51 @@
                     cgImage.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
                     cgImage.rectTransform.pivot = new Vector2(0.5f, 0.5f);
                     
-                    // Placed at the centre with scale 1 and no motion. Both vectors are still at
-                    // their defaults here.
-                    cgImage.rectTransform.anchoredPosition = toPos;
-                    cgImage.transform.localScale = toScale;
-
-                    isScaleFromFull = false;
+                    // Placed at the centre with scale 1 and no motion. The position and both
+                    // scales are still at their defaults here.
                     break;
             }
+            
+            // The start is written for every type, because a pooled image may still carry the
+            // position and scale of its last use.
+            cgImage.rectTransform.anchoredPosition = Vector2.zero;
+            cgImage.transform.localScale = fromScale;
+            _PlayPicMotion(cgImage, toPos, toScale, animTime);
             
             CurrentCgImage = cgImage;
             _cacheImages.Add(cgImage);
         }
-
-        while (timer < animTime && CurrentCgImage!=null && CurrentCgImage.texture == showTexture)
-        {
-            timer += Time.deltaTime;
-            if (!IsOpen)
-            {
-                return;
-            }
-
-            // Progress is timer / animTime, so the position and scale reach toPos and toScale at
-            // the end of the loop.
-            if (CurrentCgImage != null && isScaleFromFull)
-            {
-                CurrentCgImage.rectTransform.anchoredPosition = Vector2.Lerp(fromPos, toPos,
-                    timer / animTime);
-                CurrentCgImage.transform.localScale = Vector3.Lerp(fromScale, toScale,
-                    timer / animTime);
-            }
-            
-            
-            await new WaitForEndOfFrame();
-            
-           
-            
-        }
-
-
-        timer = 0;
+    }
+
+    /// <summary>
+    /// Moves and scales a picture at an even pace from where it stands to toPos and toScale. A
+    /// picture that already stands there gets no tween, and nothing starts on a closed panel.
+    /// </summary>
+    private void _PlayPicMotion(RawImage cgImage, Vector2 toPos, Vector3 toScale, float animTime)
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        if (cgImage.rectTransform.anchoredPosition != toPos)
+        {
+            cgImage.rectTransform.DOAnchorPos(toPos, animTime).SetEase(Ease.Linear);
+        }
+
+        if (cgImage.transform.localScale != toScale)
+        {
+            cgImage.transform.DOScale(toScale, animTime).SetEase(Ease.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Fades are tweened on the image and motion on its transform, so both are stopped.
+    /// </summary>
+    private void _StopPicTweens(RawImage cgImage)
+    {
+        cgImage.DOKill();
+        cgImage.transform.DOKill();
     }
 
     /// <summary>
